The social gaming scenarios each prove only the plain positive case. The achievement callback reports full progress with the unlocked flag, each hat is worn only in its own scenario, and one star is collected before the statistics are read. A game that unlocked on any report, counted a hat or a scenario by itself, or always showed one star would still pass. Please also cover an incomplete achievement report, a white ram wearing the other scenario's hat, and more than one collected star, keeping every existing check.

What these tests share is that each one shows something happening and none shows it holding back. The native callback test sends progress 3 of 3 with the flag set and expects IsDone to be true. The hat theory pairs each scenario with its own hat and expects progress 1. The statistics test taps a single star and expects "1". All of that is right, but every one of those results is also what a much cruder implementation would give.

The callback is the clearest example. Today the strings are the identifier, "3" and "1", and the only assertion is that the achievement is done. If the delegate unlocked whatever achievement it was told about, ignoring both numbers, the test would still pass. I want a report of "2" with flag "0" to arrive first and leave IsDone false, and then the existing "3" and "1" to turn it true. With that crude delegate, the first assertion fails straight away.

I prefer sending both reports in the same test to turning it into a theory. This test starts the plugin registry and the manager singleton by hand and attaches a delegate, and there is no tear-down at the end of it. A second case would probably repeat that start-up on state left over from the first, and I would have to check how the registry takes that. One set-up with two reports in sequence avoids the question, and it also resembles real use, where progress comes in before completion. The comment above the lookup speaks of one callback, so it has to describe both.

For the hats, the test name says that the ram wears the scenario's hat, so the rule has two conditions: the hat and the scenario. The present cases always satisfy both. If the game counted the pirate hat anywhere, the pirate case would still give 1, and the same holds if it counted the pirate scenario with any hat. Crossing the pairs separates these: the cowboy hat in kPirate, and the pirate hat in kWildWest.

In a crossed case both achievements need checking, not just one. Take the cowboy hat in the pirate scenario. If the hat alone counted, the cowboy achievement would move to 1; if the scenario alone counted, the pirate achievement would. Expecting 0 on both catches either mistake, and the mirrored case does the same from the other side. I keep this as a theory of its own, because an expected count of 0 would contradict the name of the existing one.

A test that expects nothing to happen has a known danger: it also passes when its steps silently do nothing. If the drag missed the sheep or the scenario never changed, 0 would come out for the wrong reason. So the unlocking, the dragging, the scenario change and the press on ButtonYes should be one shared sequence, run by both the matching and the crossed theory. The matching cases then show that the sequence really has an effect, and the calls and their order stay as they are today. I assume that the confirmation appears for the crossed pairs too, since the scenario change is the same call, but that is worth watching on the first run.

The new theory looks its two achievements up by the last part of the identifier, which is enough to tell them apart and keeps those lines readable. If either lookup found nothing, reading progress would throw, so the test could not pass by accident.

For the statistics, one star cannot tell a counter from a flag. With one star the row reads "1" whether the popup shows a running total or merely that something was collected. With two stars a true total reads "2", and the flag still reads "1" and fails. Parametrising the existing test with 1 and 2 keeps today's case exactly and adds the distinguishing one; the expected text becomes the parameter's ToString, in the same way the experience row already compares earned.ToString().

Collecting the second star needs some care. The star is placed relative to the sheep, 1.5 to the right and 0.5 above, and that is only certainly in view while the sheep is in the middle. During the 90 frames after a tap the sheep may wander, so I bring it back to the middle before every star instead of only once. Keeping the 90 frames inside the repetition also keeps the taps well apart, and each star has the same time to be credited that the single one has now. The earned value is still read after all the collecting, so any experience that stars might bring is already included before the 25 is added.

What should be pinned down at the end is therefore small and definite: 2 of 3 without the flag is not done and 3 of 3 with it is, matching hats give 1 while crossed ones give 0 for both achievements, and one or two stars read "1" or "2". The existing assertions all remain with the same meaning. The cost is three more game sessions, two for the crossed hats and one for the second star count, which seems fair for checks that can tell the rules from their lookalikes.

@@ -20,11 +20,14 @@
 		SocialGamingManager.Instance.Init();
 		SocialGamingManager.Instance.AddDelegate(new SocialGamingDelegate());
 		AchievementManager achievements = new GameObject("AchievementManager").AddComponent<AchievementManager>();
-		// The first saved achievement needing three steps; the callback below reports progress 3
-		// of those 3 with the unlocked flag set.
+		// The first saved achievement needing three steps; the callbacks below report progress 2
+		// of those 3 without the unlocked flag, and then 3 of those 3 with it.
 		AchievementManager.Achievement rainMaker = achievements.savedAchievements.Find(achievement => achievement.steps == 3);
 
 		// 10 is the manager's achievements-received callback: identifier, progress, unlocked flag.
+		NativeMessageHandler.FireNativeCallback(SocialGamingManager.Instance.GetReceiverId(), 10, "DefaultModule", new string[] { rainMaker.identifier, "2", "0" });
+		Assert.False(rainMaker.IsDone());
+
 		NativeMessageHandler.FireNativeCallback(SocialGamingManager.Instance.GetReceiverId(), 10, "DefaultModule", new string[] { rainMaker.identifier, "3", "1" });
 
 		Assert.True(rainMaker.IsDone());
@@ -60,29 +63,48 @@
 		{
 			SheepTests.Play(game);
 			AchievementManager.Achievement achievement = GlobalGameObjects.AchievementManager.savedAchievements.Find(x => x.identifier == identifier);
-			// The hat as its level unlocks it, and the scenario as the shop changes to it once bought.
-			ShopItemHolder.GetInstance().GetItem(hat).Unlock(false);
-			ShopTests.DragToSheep(hat);
-			GlobalGameObjects.EnvironmentsManager.SetEnvironment(environment);
-			ShopTests.Press("ButtonYes");
+			WearInScenario(hat, environment);
 
 			Assert.Equal(1, achievement.progress);
 		}
 	}
 
-	[Fact]
-	public void StatisticsPopupOfTheSettingsShowsTheStarsCollectedAndTheExperienceEarned()
+	[Theory]
+	[InlineData(Environments.kPirate, ItemEnum.ItemHatCowboy)]
+	[InlineData(Environments.kWildWest, ItemEnum.ItemHatPirate)]
+	public void WhiteRamWearingTheOtherScenariosHatCountsTowardsNeitherAchievement(Environments environment, ItemEnum hat)
+	{
+		using (GameSession game = new GameSession())
+		{
+			SheepTests.Play(game);
+			AchievementManager.Achievement pirate = GlobalGameObjects.AchievementManager.savedAchievements.Find(x => x.identifier.EndsWith(".captainblackbaa"));
+			AchievementManager.Achievement cowboy = GlobalGameObjects.AchievementManager.savedAchievements.Find(x => x.identifier.EndsWith(".billythesheep"));
+			WearInScenario(hat, environment);
+
+			// Neither the hat alone nor the scenario alone is enough.
+			Assert.Equal(0, pirate.progress);
+			Assert.Equal(0, cowboy.progress);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StatisticsPopupOfTheSettingsShowsTheStarsCollectedAndTheExperienceEarned(int stars)
 	{
 		using (GameSession game = new GameSession())
 		{
 			FlockSheep sheep = SheepTests.Play(game);
-			SheepTests.ToTheMiddle(sheep);
-			// The sheep is in the middle of the screen, so a star 1.5 to its right and 0.5 above
-			// it is in view for the tap.
-			GameObject star = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceStar, 0, false, true, sheep.transform.position + new Vector3(1.5f, 0.5f, 0f));
-			EngineLoop.RunFrame();
-			game.Tap(SheepTests.OnScreen(star.GetComponent<Collider>().bounds.center));
-			EngineLoop.RunFrames(90);
+			for (int i = 0; i < stars; i++)
+			{
+				// The sheep may have walked since the last star. From the middle of the screen, a
+				// star 1.5 to its right and 0.5 above it is in view for the tap.
+				SheepTests.ToTheMiddle(sheep);
+				GameObject star = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceStar, 0, false, true, sheep.transform.position + new Vector3(1.5f, 0.5f, 0f));
+				EngineLoop.RunFrame();
+				game.Tap(SheepTests.OnScreen(star.GetComponent<Collider>().bounds.center));
+				EngineLoop.RunFrames(90);
+			}
 			// Past the first level's 20, as experience bubbles bring it.
 			int earned = GlobalGameObjects.PlayerStats.Experience + 25;
 			ShopTests.LevelUp(25);
@@ -94,10 +116,20 @@
 			game.Tap("button_stats");
 			EngineLoop.RunFrames(30);
 
-			// Exactly one star was tapped, so the collected count reads "1".
-			Assert.Equal("1", Row("T_STATISTICS_COLLECTED_HAPPY_STARS"));
+			// Each star was tapped once, so the collected count is the number of stars.
+			Assert.Equal(stars.ToString(), Row("T_STATISTICS_COLLECTED_HAPPY_STARS"));
 			Assert.Equal(earned.ToString(), Row("T_STATISTICS_EXPERIENCE"));
 		}
+	}
+
+	// Puts the hat on the sheep and then changes to the scenario: the hat as its level unlocks it,
+	// and the scenario as the shop changes to it once bought.
+	static void WearInScenario(ItemEnum hat, Environments environment)
+	{
+		ShopItemHolder.GetInstance().GetItem(hat).Unlock(false);
+		ShopTests.DragToSheep(hat);
+		GlobalGameObjects.EnvironmentsManager.SetEnvironment(environment);
+		ShopTests.Press("ButtonYes");
 	}
 
 	// The value shown in the statistics popup beside the label: each row is its label and then its
